Installation scripts run through the batch runner can only split on a bare GO line. SQL Server tools also accept GO followed by a number, which runs the preceding batch that many times, and scripts written with those tools use it to seed or repeat work. Today such a line is not treated as a separator. It is glued into the batch text and sent to the server, so the script fails.

A GO line with a positive count should run its batch that many times. Every other line should be handled exactly as it is now.

EjecutarSecuenciaSql reads the script line by line and replaces #DATABASENAME# on each line. A line whose first three characters are exactly USE is held in Comando. A line that trims and upper-cases to exactly GO runs Comando plus a space plus the collected text through BaseDatos.ExecuteNonQuery, then clears the builder. Every other line is appended with AppendLine and sets comandoSQLFinal to false, and a final batch runs after the loop if anything is still pending.

The gap is in the separator test. It is an exact equality with "GO", so "GO 3" or "go 10" falls through to the last branch and becomes part of the batch body. The text then sent is something like the INSERT followed by a line reading GO 3. GO is not a T-SQL statement, so the server will probably reject the whole batch, and the exception propagates out of EjecutarSecuenciaSql. A script that SQL Server's own tools run without trouble fails when it goes through this routine.

Take a script with two lines, INSERT INTO T VALUES (1) and GO 3. Today the first line is appended and comandoSQLFinal becomes false. The second line is not equal to "GO", so it is appended too. The loop ends, and the final batch sends a space, the INSERT line and the GO 3 line in one call, which most likely errors. After the change, the second line is recognised as a separator with a count of 3. The batch of a space and the INSERT line runs three times, comandoSQLFinal is true, and no extra final batch runs.

I want to keep every current outcome that does not involve a count. A line that trims to GO in any letter case must still give exactly one run. A line starting with USE is tested first and must still be taken as Comando, so the USE branch stays ahead of the separator test. Lines such as GOTO label must stay ordinary text, which means the character after GO has to be whitespace before I consider a count at all.

The question is what to do with a GO line whose tail is not a positive whole number: GO 0, GO -1, GO x, or a count too large for an int. I could make those separators with a single run. However, that would quietly change the meaning of lines that today go to the server as text, and running a batch the user asked to run zero times would be wrong. I prefer to leave them as ordinary text so they behave exactly as now. Only a positive count is new.

For the parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None admits digits only, so no sign, no thousands separator and no inner whitespace get through. The invariant culture keeps the result independent of the machine's settings. System.Globalization is already imported for the CultureInfo calls in ConfiguracionBaseDatos, so no new using is needed. Surrounding blanks are handled by trimming the line first and then trimming the tail after the two letters. GO followed by a tab and a number also works, because I test the third character with char.IsWhiteSpace. A value that overflows int makes TryParse fail, and the line stays text.

I put the recognition in a small private helper that returns whether the line is a separator and gives the count through an out parameter, 1 for a plain GO. Keeping it out of the loop keeps the if/else chain in EjecutarSecuenciaSql as readable as it is now. The helper keeps the same case-insensitive ToUpper comparison on the letters that the current equality uses, so plain GO lines are matched by the same rule as before.

Repeated execution goes into a second private helper that takes the Database, the batch text and the count, and calls ExecuteNonQuery in a loop with CommandType.Text. The final batch after the loop also goes through this helper with a count of 1, so both call sites build the text the same way, Comando plus a space plus the builder contents. I considered folding the repeat into a single statement by concatenating the batch n times. That would change transaction and variable-scope behaviour, because T-SQL variables declared in a batch would collide, and it would diverge from how the tools treat GO n. Separate calls match what the count means.

Each repetition is a separate round trip. An error in the second of three runs propagates immediately, as any execution error does today, and the remaining runs do not happen. The builder is cleared only after all repetitions succeed, which mirrors the current order where the clear follows the single execute.

Two separators in a row already run an empty batch consisting of Comando and a space. With a count, that empty batch runs count times. This is consistent with the existing behaviour, and I do not add special handling for it, because skipping empty batches would change what plain GO does now.

The variable for the count is declared next to Comando before the loop, and the out parameter assigns it on every test, so definite assignment holds. The comandoSQLFinal flag keeps its meaning: a separator with a count still marks nothing as pending, so a script ending in GO 5 runs no extra final batch.

The method's summary has to mention the count and the rule that any other GO tail stays text. The file header describing what the class does should say that batches repeat when their GO line carries a count. The existing example in the summary about USE A, X, GO, Y is still true and stays.

Callers pass the same three arguments and get the same return value, so the existing test that asserts true for a script run with "SPDV" is unaffected as long as its script has no GO line with a count. The public signature does not change.

A test should pin down that a table receives three rows from one INSERT followed by GO 3. Lowercase go 2 should give two runs. A plain GO between two statements should still give one run of each. GO 0 and GOTO should stay in the batch text, which the server should reject in the GO 0 case exactly as it does today. A script ending in GO 2 should run no extra final batch.

@@ -1,6 +1,7 @@
 /*
  * Reads database settings from a five-line text file with a symbol-encoded password, runs SQL
- * script files batch by batch, switches encryption of the executable's connectionStrings section,
+ * script files batch by batch, running a batch again when its GO line carries a repeat count,
+ * switches encryption of the executable's connectionStrings section,
  * and resizes images. ConfiguracionBaseDatos and ObtenerCadenaConexionTienda read the same line
  * layout and both decode the password through DesencriptarConexion. That method turns each
  * '?'-ended group into one byte via SimbolToNumber. BaseDatosInfo only carries the values read.
@@ -141,10 +142,12 @@
         }
         /// <summary>
         /// Splits the script into batches at lines that read GO in any letter case, after replacing
-        /// #DATABASENAME# with BaseDatosInstalacion on every line. A line starting with the exact
-        /// text USE is held apart and put in front of each batch run after it. Lines USE A, X, GO,
-        /// Y run as USE A with X, then USE A with Y after the loop. Execution errors propagate;
-        /// otherwise it returns true.
+        /// #DATABASENAME# with BaseDatosInstalacion on every line. A GO line may carry a positive
+        /// repeat count after whitespace, as in GO 3, and the batch before it then runs that many
+        /// times; a GO followed by anything else is kept as ordinary script text. A line starting
+        /// with the exact text USE is held apart and put in front of each batch run after it. Lines
+        /// USE A, X, GO, Y run as USE A with X, then USE A with Y after the loop. Execution errors
+        /// propagate; otherwise it returns true.
         /// </summary>
         public static bool EjecutarSecuenciaSql(string FileScript, Database BaseDatos, string BaseDatosInstalacion)
         {
@@ -155,17 +158,18 @@
                 // or an empty script, runs no extra final batch.
                 bool comandoSQLFinal = true;
                 string Comando = "";
+                int repeticiones;
                 while (!srScript.EndOfStream)
                 {
                     string linea = srScript.ReadLine().Replace("#DATABASENAME#", BaseDatosInstalacion);
                     if (linea.Length >= 3 && linea.Substring(0, 3) == "USE")
                         Comando = linea;
                     else
-                        if (linea.Trim().ToUpper().Equals("GO"))
+                        if (EsSeparadorLote(linea, out repeticiones))
                         {
                             comandoSQLFinal = true;
                             var queryString = Comando + " " + strComandoSQL.ToString();
-                            BaseDatos.ExecuteNonQuery(CommandType.Text, queryString);
+                            EjecutarLote(BaseDatos, queryString, repeticiones);
                             strComandoSQL.Length = 0;
                         }
                         else
@@ -175,9 +179,44 @@
                         }
                 }
                 if (!comandoSQLFinal)
-                    BaseDatos.ExecuteNonQuery(CommandType.Text, Comando + " " + strComandoSQL.ToString());
+                    EjecutarLote(BaseDatos, Comando + " " + strComandoSQL.ToString(), 1);
                 return true;
             }
+        }
+        /// <summary>
+        /// Tells whether the line is a batch separator. A line that reads GO in any letter case,
+        /// ignoring surrounding blanks, gives one run. GO followed by whitespace and a positive
+        /// whole number gives that many runs, so GO 3 gives 3. Anything else, such as GO 0, GO -1,
+        /// GO x or GOTO, is not a separator and leaves repeticiones at 0.
+        /// </summary>
+        private static bool EsSeparadorLote(string linea, out int repeticiones)
+        {
+            repeticiones = 0;
+            string texto = linea.Trim();
+            if (texto.ToUpper().Equals("GO"))
+            {
+                repeticiones = 1;
+                return true;
+            }
+            // The two letters must be followed by whitespace, so words such as GOTO stay text.
+            if (texto.Length < 3 || !texto.Substring(0, 2).ToUpper().Equals("GO") || !char.IsWhiteSpace(texto[2]))
+                return false;
+            string cantidad = texto.Substring(2).Trim();
+            int valor;
+            // NumberStyles.None admits digits only: no sign, separators or inner blanks.
+            if (!int.TryParse(cantidad, NumberStyles.None, CultureInfo.InvariantCulture, out valor) || valor <= 0)
+                return false;
+            repeticiones = valor;
+            return true;
+        }
+        /// <summary>
+        /// Runs the same batch text the given number of times, one call per run. The first error
+        /// propagates and the remaining runs do not happen.
+        /// </summary>
+        private static void EjecutarLote(Database BaseDatos, string queryString, int repeticiones)
+        {
+            for (int i = 0; i < repeticiones; i++)
+                BaseDatos.ExecuteNonQuery(CommandType.Text, queryString);
         }
         /// <summary>
         /// Encrypts the connectionStrings section in the running executable's configuration file.
